The absolute and relative ways of scheduling the timer each carry their own copy of the same native call, so a fix to one can easily miss the other. Keep that scheduling step in a single place, with no change in behaviour for callers.

SetAbsolute with a period turns dueTime into a file time, hands it to SafeNativeMethods.SetWaitableTimer with the period cast to whole milliseconds, and then sets m_isSet to true. The relative method computes its own fileTime as -dueTime.Ticks and goes on to the same native call with Handle and ref fileTime. Only the first step really differs: how the due time is expressed. Everything after it is one operation written twice, and a change to the arguments or to the m_isSet bookkeeping has to be remembered in both copies.

I want each public method to keep only its conversion, and a private ApplyDueTime to take the finished value and the period. The native call already sitting below the relative conversion can serve as the helper's body as it stands, because a long parameter can be passed by ref just like the local it replaces. The other option is to route SetAbsolute through the relative method by subtracting the current time, but that would turn an absolute due time into a relative one, and the two react differently when the system clock is adjusted. The sign therefore has to reach the native call untouched.

Two inputs show that the values hold. A relative due time of five seconds gives -50000000 today, and ApplyDueTime receives the same -50000000. An absolute due time of 1601-01-01 00:00:01 UTC has 504911232010000000 ticks; minus m_fileTimeToDateTimeDelta that is 10000000, both before and after. A period of 1.5 seconds still becomes 1500.

The result of SetWaitableTimer is ignored in SetAbsolute today, and I leave that alone, since reacting to a failure would be a visible change. The comments about positive and negative values stay beside the conversions they explain. A test should pin down that IsSet is true after either kind of scheduling, and that a short due time signals a waiter through both routes, with and without a period.

@@ -46,15 +46,7 @@
 		{
 			// A positive value makes the Win32 timer treat the time as absolute; dueTime is
 			// converted to UTC first.
-			long fileTime = dueTime.ToUniversalTime().Ticks - m_fileTimeToDateTimeDelta;
-			SafeNativeMethods.SetWaitableTimer(
-					Handle,
-					ref fileTime,
-					(int) period.TotalMilliseconds,
-					IntPtr.Zero,
-					IntPtr.Zero,
-					false);
-			m_isSet = true;
+			ApplyDueTime(dueTime.ToUniversalTime().Ticks - m_fileTimeToDateTimeDelta, period);
 		}
 		/// <summary>
 		/// Schedules an absolute time for the timer's signal.  The signal will trigger just once.  The user must
@@ -80,7 +72,15 @@
 		{
 			// A negative value means a time relative to now in 100-ns units, which matches
 			// TimeSpan ticks.
-			long fileTime = -dueTime.Ticks;
+			ApplyDueTime(-dueTime.Ticks, period);
+		}
+		/// <summary>
+		/// Passes a due time to the Win32 timer and marks the timer as set.
+		/// </summary>
+		/// <param name="fileTime">The due time in 100-ns units: positive is absolute (UTC), negative is relative to now.</param>
+		/// <param name="period">The period of the signal; zero means that it triggers just once.</param>
+		private void ApplyDueTime(long fileTime, TimeSpan period)
+		{
 			SafeNativeMethods.SetWaitableTimer(
 					Handle,
 					ref fileTime,
